The middle of the A5 tutorial is seven near-identical state coroutines, from INTRO to MAKE_GUIDE. Each repeats the same play-then-wait body and differs only in its highlight size and the state that follows. Reordering or adding a step means copying that body and getting its own state name right in several spots, and one step hides its size inline while the rest use named values. Rewrite this part so the shared behaviour exists once and each state only says what is particular to it. Step order, sizes, state names and what the player sees must stay as they are.

The states from INTRO to MAKE_GUIDE all do the same thing. Each starts `tutoSupport.TutoPlay` with the integer value of the current state, a size and a delegate that calls `SetState` with the following state, and then idles on `WaitSecond.EndOfFrame` for as long as `currentState` is still its own value. Seven bodies carry that behaviour, and only three facts vary between them: which state it is, which size it uses and which state comes next.

The cost shows when the sequence has to change. To insert a step between, say, RECENT_RECORD and ROOM_FIND, someone copies a whole body, changes the target in the delegate and must also remember the enum value in the wait loop. If that last one is missed, the code still compiles, but the loop compares against a different state and the coroutine ends early instead of waiting. The layout has already drifted too: some bodies spread the delegate over several lines, others keep it on one, and ROOM_FIND builds its `Vector2` inside the call while the others use `HORDER_SIZE_NORMAL` or `HORDER_SIZE_NORMAL2`.

I want the common body in one coroutine, `PlayStep`, taking the step, the size and the next state. Each state method then becomes a single line naming those three facts. Reading down the methods gives the order of the tutorial directly, and the state a step waits on is the same argument that selects what it plays, so those two can no longer disagree.

I considered going further and driving everything from an array of steps, with the next state taken from the following entry. That would put the sequence in a single table, but the `STATE_` methods would still have to exist. Nothing in these states calls another one directly; they only go through `SetState`, so the base class probably finds the methods by name from the enum value. With the methods staying anyway, a table would add a lookup and a second list to keep in step with them. Passing the next state as an argument is plainer and keeps each fact beside the state it belongs to.

For the same reason the method names and their `IEnumerator` return type stay exactly as they are, including the spelling of `STATE_IMMEDIATLY_JOIN`, which matches its enum member. The helper deliberately lacks the `STATE_` prefix so that it cannot be taken for a state. How the base class does its lookup still deserves a quick check, but a method with the same name, no parameters and the same return type should suit either a coroutine started by name or a reflective call.

There is a choice in how a state hands over to the helper. Writing `yield return StartCoroutine(PlayStep(...))` inside each state would work, but it adds another layer of coroutine, with the wait loop running in the inner one. If the base class stops a state's coroutine on a change of state, the inner one would then not be stopped along with it. Returning the enumerator from `PlayStep` directly avoids this: the state method is no longer an iterator itself, and whoever starts it runs the helper's body as the state's own coroutine. The nesting stays at one inner `StartCoroutine` around `TutoPlay`, as it is now.

The present bodies pass `(int)currentState`, while the helper passes `(int)step`. While a state is running, its own value and `currentState` should be the same, and the existing wait loops rely on exactly that equality. Using the argument makes the selection explicit and ties it to the value the loop compares with. The delegate captures `next`, which is a parameter never reassigned, so a callback that arrives many frames later still sets the intended state.

Take INTRO. Today it calls `TutoPlay` with the integer value of `A5.INTRO` and `(201, 80)`, and the callback sets `A5.RECENT_RECORD`; after that the loop runs only while the state is still INTRO. With the helper, `PlayStep(A5.INTRO, HORDER_SIZE_NORMAL, A5.RECENT_RECORD)` gives the same integer, the same size and the same next state, and the loop condition becomes `currentState == step` with `step` equal to INTRO. The player gets the same step for the same length of time.

ROOM_FIND is the one worth checking separately, because its size is its own. It passes `new Vector2(880f, 214f)` today and moves on to IMMEDIATLY_JOIN. I give that value a name, `HORDER_SIZE_ROOM_FIND`, next to the other two sizes, so the call becomes `PlayStep(A5.ROOM_FIND, HORDER_SIZE_ROOM_FIND, A5.IMMEDIATLY_JOIN)`. The numbers do not move. MAKE_ROOM_DESC and MAKE_GUIDE keep `HORDER_SIZE_NORMAL2`, that is `(320, 80)`, and MAKE_GUIDE still leads to TUTOA5_END.

If the callback fires before `TutoPlay` has finished, the state has already changed by the time the helper reaches its loop, and the loop does not run. If it fires later, the loop keeps yielding until it does. Both follow from the order of the two statements, which I keep. I am not adding any check on whether the callback arrives once or at the right moment, since that would alter behaviour rather than gather it in one place.

INIT stays outside the helper because it plays no step: it sets INTRO itself and waits. The closing state stays outside as well, since it is where the sequence ends and it has no next state to hand over. The component is added from the tutorial manager through `AddComponent<Tutorial_A5>()`, so there is no constructor or public signature to look after. The description at the top of the file does need adjusting, because it says each state calls `TutoPlay` itself.

A test should pin the sequence. With a stand-in for the tutorial support that records the step and size and invokes the callback, the recorded order should be INTRO, RECENT_RECORD, ROOM_FIND, IMMEDIATLY_JOIN, MAKE_ROOM, MAKE_ROOM_DESC, MAKE_GUIDE, followed by arrival at TUTOA5_END. The sizes should be `(201, 80)` for all but ROOM_FIND at `(880, 214)` and the last two at `(320, 80)`. A second case should hold back the callback and confirm that the state does not move until it is invoked.

@@ -1,7 +1,8 @@
 /*
  * Runs tutorial phase A5 as a chain of state coroutines on a ControllerBase<A5> state machine.
  * OnEnable loads the phase's table and starts at INIT, which sets up the tutorial UI. Each later
- * state passes its own enum value and a size to TutoPlay, whose callback sets the next state:
+ * state gives PlayStep its own enum value, a size and the state that follows; PlayStep runs
+ * TutoPlay with them, and its callback sets that next state. The order is:
  * INTRO, RECENT_RECORD, ROOM_FIND, IMMEDIATLY_JOIN, MAKE_ROOM, MAKE_ROOM_DESC, MAKE_GUIDE, then
  * TUTOA5_END, which reports the tutorial done.
  */
@@ -28,6 +29,11 @@
     private readonly Vector2 HORDER_SIZE_NORMAL = new Vector2(201f, 80f);
         private readonly Vector2 HORDER_SIZE_NORMAL2 = new Vector2(320f, 80f);
 
+    /// <summary>
+    /// Larger size used by ROOM_FIND alone.
+    /// </summary>
+    private readonly Vector2 HORDER_SIZE_ROOM_FIND = new Vector2(880f, 214f);
+
     protected override void OnEnable() 
     {
         tutoSupport = GetComponent<TutorialSupport>();
@@ -49,57 +55,59 @@
         while(currentState == A5.INIT) yield return WaitSecond.EndOfFrame;
     }
 
+    /// <summary>
+    /// Body shared by every state from INTRO to MAKE_GUIDE: plays one step, then waits until the
+    /// state changes.
+    /// </summary>
+    /// <param name="step">State being played; its integer value selects the step.</param>
+    /// <param name="size">Size passed to TutoPlay for this step.</param>
+    /// <param name="next">State to set when TutoPlay invokes its callback.</param>
+    IEnumerator PlayStep(A5 step, Vector2 size, A5 next)
+    {
+        // The delegate advances the chain when TutoPlay invokes it.
+        yield return StartCoroutine(tutoSupport.TutoPlay((int)step, size,
+        delegate{
+            SetState(next);
+        }));
+
+        while(currentState == step) yield return WaitSecond.EndOfFrame;
+    }
+
+    // The step states return PlayStep's enumerator directly, so it runs as the state's own
+    // coroutine rather than as one nested inside it.
     IEnumerator STATE_INTRO()
     {
-        // The state's integer value selects the step, and the delegate advances the chain when
-        // TutoPlay invokes it.
-        yield return StartCoroutine(tutoSupport.TutoPlay((int)currentState, HORDER_SIZE_NORMAL,
-        delegate{
-            SetState(A5.RECENT_RECORD);
-        }));
-
-        while(currentState == A5.INTRO) yield return WaitSecond.EndOfFrame;
+        return PlayStep(A5.INTRO, HORDER_SIZE_NORMAL, A5.RECENT_RECORD);
     }
 
     IEnumerator STATE_RECENT_RECORD()
     {
-        yield return StartCoroutine(tutoSupport.TutoPlay((int)currentState, HORDER_SIZE_NORMAL, delegate{ SetState(A5.ROOM_FIND); }));
-        while(currentState == A5.RECENT_RECORD) yield return WaitSecond.EndOfFrame;;
+        return PlayStep(A5.RECENT_RECORD, HORDER_SIZE_NORMAL, A5.ROOM_FIND);
     }
 
     IEnumerator STATE_ROOM_FIND()
     {
-        // ROOM_FIND alone uses a larger, one-off size.
-        yield return StartCoroutine(tutoSupport.TutoPlay((int)currentState, new Vector2(880f, 214f),
-        delegate{
-            SetState(A5.IMMEDIATLY_JOIN);
-        }));
-
-        while(currentState == A5.ROOM_FIND) yield return WaitSecond.EndOfFrame;
+        return PlayStep(A5.ROOM_FIND, HORDER_SIZE_ROOM_FIND, A5.IMMEDIATLY_JOIN);
     }
 
     IEnumerator STATE_IMMEDIATLY_JOIN()
     {
-        yield return StartCoroutine(tutoSupport.TutoPlay((int)currentState, HORDER_SIZE_NORMAL, delegate{ SetState(A5.MAKE_ROOM); }));
-        while(currentState == A5.IMMEDIATLY_JOIN) yield return WaitSecond.EndOfFrame;
+        return PlayStep(A5.IMMEDIATLY_JOIN, HORDER_SIZE_NORMAL, A5.MAKE_ROOM);
     }
 
     IEnumerator STATE_MAKE_ROOM()
     {
-        yield return StartCoroutine(tutoSupport.TutoPlay((int)currentState, HORDER_SIZE_NORMAL, delegate{ SetState(A5.MAKE_ROOM_DESC); }));
+        return PlayStep(A5.MAKE_ROOM, HORDER_SIZE_NORMAL, A5.MAKE_ROOM_DESC);
+    }
 
-        while(currentState == A5.MAKE_ROOM) yield return WaitSecond.EndOfFrame;
-    }
     IEnumerator STATE_MAKE_ROOM_DESC()
     {
-        yield return StartCoroutine(tutoSupport.TutoPlay((int)currentState, HORDER_SIZE_NORMAL2,  delegate{ SetState(A5.MAKE_GUIDE); }));
-        while(currentState == A5.MAKE_ROOM_DESC) yield return WaitSecond.EndOfFrame;
+        return PlayStep(A5.MAKE_ROOM_DESC, HORDER_SIZE_NORMAL2, A5.MAKE_GUIDE);
     }
 
     IEnumerator STATE_MAKE_GUIDE()
     {
-        yield return StartCoroutine(tutoSupport.TutoPlay((int)currentState, HORDER_SIZE_NORMAL2, delegate{ SetState(A5.TUTOA5_END); }));
-        while(currentState == A5.MAKE_GUIDE) yield return WaitSecond.EndOfFrame;
+        return PlayStep(A5.MAKE_GUIDE, HORDER_SIZE_NORMAL2, A5.TUTOA5_END);
     }
 
     IEnumerator STATE_TUTOA5_END()
